The three MongoDB list workers, for roles, users and database names, each build their entries by pasting the same long run of connection details: authentication, database, type, port, user name, server, password, authentication type, service id and service name. The three copies must stay identical or the entries drift apart, and any change to the layout has to be made three times. The details part should be written once and shared by all three. The text each worker returns must stay exactly as it is today, character for character.

Today GetEntityMongoRole, GetEntityMongoUser and GetEntityMongoDB each build one entry per listed item with a single three-line concatenation. The first piece differs: "{ role:\"" plus the role, "{ user:\"" plus the user, or "{DATABASE_NAME :\"" plus the database name. Everything after that is the same in all three. It starts at the quote that closes the listed value, runs through Authentication, Database, DatabaseType, PortNumber, Username, ServerName, Userpassword, AuthenticationType, ServiceId and ServiceName, and ends with a closing quote and brace. That shared tail is the duplication I want to remove.

The weakness is maintenance, not behaviour. The comments already lean on the copies agreeing. The user worker's comment says its entries keep the same key layout as the role entries, and the database worker's comment shows an example with the same keys. Nothing makes that true except careful copying. The layout has odd spacing, such as "Authentication :" with a space against "AuthenticationType:" without one, and "PortNumber :" with a space. A later change to one copy could easily miss the others, and because callers read these strings, a silent drift would matter.

I plan a private method, FormatMongoEntryDetails, that takes the connection record and returns the shared tail. It begins with the closing quote of the listed value and ends with "\"}". Each worker keeps its own leading key and value and appends the tail. I am not folding the leading part into the helper as a key parameter. The prefixes differ in spacing as well as in name: "{ role:" and "{ user:" put a space after the brace, while "{DATABASE_NAME :" has none there and puts a space before the colon. A key-only parameter would either normalise that spacing, which changes the output, or force callers to pass awkward fragments with the brace and spaces built in. Leaving the prefix in each worker keeps each call site readable and the output unchanged.

I also considered merging the role and user workers entirely, since they differ only in the command name and the key read from each document. That is a larger restructuring of their try blocks, and it would not help the database worker, which lists names through ListDatabaseNames rather than a command. The tail helper serves all three, so it is the right first step.

The helper must not change behaviour. It uses plain string concatenation in the same order, so null fields still come out as empty text, exactly as before. It keeps the PortNumber.ToString() call. Every call happens inside each worker's existing try block, so anything that throws still ends in the catch and gives the one-element {"Error"} array. The helper is private, so no caller's view of the class changes. The public worker names and the list methods that call them keep their signatures.

Take a role readWrite on a record with DatabaseName "sales", PortNumber 27017 and AuthenticationType "SCRAM". The present role worker gives { role:"readWrite", Authentication :"SCRAM", Database :"sales", DatabaseType :"…", PortNumber :"27017", … ,ServiceName:"…"}. With the helper the string is "{ role:\"" + "readWrite" + FormatMongoEntryDetails(record), which produces the same characters, because the helper's text is the old tail verbatim. Listing admin from the same record gives {DATABASE_NAME :"admin", Authentication :"SCRAM", Database :"sales", …} now and after the change, since the database worker's prefix stays its own.

The comments above each concatenation stay accurate. The role comment's example and its note that the authentication type appears under both Authentication and AuthenticationType still hold, because that duplication now lives in the helper. The user comment about sharing the role layout is now guaranteed by construction rather than by copying. I will add a short summary to the helper that says which entries use it and where its text starts and ends.

A test should fix the exact strings. For one record with known values, it should build a role document, a user document and a database name, and assert each entry against a literal that includes the odd spacing. It should also cover a record with null ServiceId and ServiceName and assert that those keys hold empty values. That pins down that the shared tail reproduces what each worker returned before.

@@ -112,9 +112,7 @@
                     // {role:"readWrite", Authentication :"…", Database :"sales", …, PortNumber
                     // :"27017", …}; the authentication type appears under both Authentication and
                     // AuthenticationType.
-                    temp = ("{ role:\"" + (role?.ToString()) + "\", Authentication :\"" + dataValue.AuthenticationType + "\", Database :\""
-                        + dataValue.DatabaseName + "\", DatabaseType :\"" + dataValue.DataBaseType + "\", PortNumber :\"" + dataValue.PortNumber.ToString()
-                        + "\", Username :\"" + dataValue.Username + "\", ServerName :\"" + dataValue.ServerName + "\", Userpassword :\"" + dataValue.Userpassword + "\",AuthenticationType:\"" + dataValue.AuthenticationType + "\",ServiceId:\"" + dataValue.ServiceId + "\",ServiceName:\"" + dataValue.ServiceName + "\"}");
+                    temp = ("{ role:\"" + (role?.ToString()) + FormatMongoEntryDetails(dataValue));
                     data[i] = temp.ToString();
                 }
             }
@@ -124,6 +122,19 @@
             }
             _logger.Debug("AppDataService.GetEntityMongoRole method called.");
             return data;
+        }
+
+        /// <summary>
+        /// Builds the connection-details text shared by the MongoDB role, user and database
+        /// entries, from the quote that closes the listed value through the closing brace.
+        /// </summary>
+        /// <param name="dataValue">the dataValue</param>
+        /// <returns>the shared tail of a MongoDB entry</returns>
+        private string FormatMongoEntryDetails(ConnectionAllFormDataInformation dataValue)
+        {
+            return "\", Authentication :\"" + dataValue.AuthenticationType + "\", Database :\""
+                + dataValue.DatabaseName + "\", DatabaseType :\"" + dataValue.DataBaseType + "\", PortNumber :\"" + dataValue.PortNumber.ToString()
+                + "\", Username :\"" + dataValue.Username + "\", ServerName :\"" + dataValue.ServerName + "\", Userpassword :\"" + dataValue.Userpassword + "\",AuthenticationType:\"" + dataValue.AuthenticationType + "\",ServiceId:\"" + dataValue.ServiceId + "\",ServiceName:\"" + dataValue.ServiceName + "\"}";
         }
 
         /// <summary>
@@ -194,9 +205,7 @@
                     var user = dict["user"];
                     // Entries keep the same key layout as the role entries, with user as the
                     // leading key.
-                    temp = ("{ user:\"" + (user?.ToString()) + "\", Authentication :\"" + dataValue.AuthenticationType + "\", Database :\""
-                        + dataValue.DatabaseName + "\", DatabaseType :\"" + dataValue.DataBaseType + "\", PortNumber :\"" + dataValue.PortNumber.ToString()
-                        + "\", Username :\"" + dataValue.Username + "\", ServerName :\"" + dataValue.ServerName + "\", Userpassword :\"" + dataValue.Userpassword + "\",AuthenticationType:\"" + dataValue.AuthenticationType + "\",ServiceId:\"" + dataValue.ServiceId + "\",ServiceName:\"" + dataValue.ServiceName + "\"}");
+                    temp = ("{ user:\"" + (user?.ToString()) + FormatMongoEntryDetails(dataValue));
                     data[i] = temp.ToString();
                 }
             }
@@ -259,9 +268,7 @@
                     // The listed name goes under DATABASE_NAME while Database keeps the record's
                     // own name, so listing admin from a record for sales gives {DATABASE_NAME
                     // :"admin", …, Database :"sales", …}.
-                    temp = ("{DATABASE_NAME :\"" + databases[j] + "\", Authentication :\"" + dataValue.AuthenticationType + "\", Database :\""
-                        + dataValue.DatabaseName + "\", DatabaseType :\"" + dataValue.DataBaseType + "\", PortNumber :\"" + dataValue.PortNumber.ToString()
-                        + "\", Username :\"" + dataValue.Username + "\", ServerName :\"" + dataValue.ServerName + "\", Userpassword :\"" + dataValue.Userpassword + "\",AuthenticationType:\"" + dataValue.AuthenticationType + "\",ServiceId:\"" + dataValue.ServiceId + "\",ServiceName:\"" + dataValue.ServiceName + "\"}");
+                    temp = ("{DATABASE_NAME :\"" + databases[j] + FormatMongoEntryDetails(dataValue));
                     data[j] = temp.ToString();
                 }
             }
